The logic that decides how a name board is shown exists twice, once for the behaviour's own character and once for a given character. A fix to boss handling or board options must be made in both or they drift apart. Keep it in one place, with every board shown exactly as today.

`PlayNameBoard(CUT.Behavior b)` carries a full switch on `OBJIDTYPE`: a player branch that calls `SetNameBoard` with the Y adjustment, add and guild options, and an enemy branch that resolves boss IDs first. The two-argument overload exists only to show a different character on a player board, and its own comment says the enemy branch is the same. So the list of boss IDs and the `EN_CUT_01` swap are kept in two copies, and a new boss ID added to one would silently be missed by the other.

The two-argument form is the more general one, so I let the one-argument form call it with `b.NAMEBOARD_ID_DATA.CHARAID`. Extracting only the boss lookup into a helper would also work, but it would leave two switches and two `SetNameBoard` player calls to keep aligned. Making `eCHARAID` optional is worse, because it would need a value meaning "use the behaviour's own". Both signatures stay, so the cut playback that calls `PlayNameBoard(b)` compiles as before.

Take a `PLAYER` behaviour with some `CHARAID`. Today that ID goes straight to `SetNameBoard` with `EN_ID000` and `CUTCHARA`; afterwards the same ID arrives as `eCHARAID` and should reach the same call. For `ENEMY` with `EN_CUT_01`, the present lines swap in `_cutSceneManager_In.CUT_ENEMYID` and then run `ChangeEnemyBoss`; `EN_LASTBOSS` skips the swap but still runs `ChangeEnemyBoss`. Both must come out the same through the shared path. Any other `OBJIDTYPE` shows nothing today, and passing the ID along does not alter that.

The enemy call must keep using the behaviour's own `CHARAID` rather than the argument; with this delegation the two are equal anyway. The comment on the two-argument overload needs rewording, since the other overload no longer has a branch to compare with. A test should pin the arguments reaching `SetNameBoard` from both overloads for a player, an ordinary enemy, `EN_CUT_01` and `EN_LASTBOSS`.

@@ -270,7 +270,8 @@
 
     /// <summary>
     /// Overload that shows a player name board for the given eCHARAID instead of the behaviour's
-    /// CHARAID. The enemy branch is the same as in the other overload.
+    /// CHARAID. Enemy boards do not use eCHARAID and are built from the behaviour's own IDs. The
+    /// other overload delegates here.
     /// </summary>
     void PlayNameBoard(CUT.Behavior b, CHAR.ECHARAID eCHARAID)
     {
@@ -305,28 +306,7 @@
     /// </summary>
     void PlayNameBoard(CUT.Behavior b)
     {
-        switch (b.NAMEBOARD_ID_DATA.OBJIDTYPE)
-        {
-            case CUT.EOBJIDTYPE.PLAYER:
-                SingletonMonoBehaviour<UtilityManager>.Ins.SetNameBoard(b.NAMEBOARD_ID_DATA.CHARAID, b.NAMEBOARD_POS, ENEMY.EENEMYID.EN_ID000, ENAMEBOARDTYPE.CUTCHARA, adjustY: b.NAMEBOARD_ADJUSTY, add: b.NAMEBOARD_ADD, guildteam: b.NAMEBOARD_GUILD);
-                break;
-            case CUT.EOBJIDTYPE.ENEMY:
-
-                var EENEMYID = b.NAMEBOARD_ID_DATA.ENEMYID;
-                if (EENEMYID == ENEMY.EENEMYID.EN_CUT_01 || EENEMYID == ENEMY.EENEMYID.EN_LASTBOSS || EENEMYID == ENEMY.EENEMYID.EN_TRUELASTBOSS || EENEMYID == ENEMY.EENEMYID.EN_TRUELASTBOSS_S)
-                {
-                    if (EENEMYID == ENEMY.EENEMYID.EN_CUT_01) // カットインボス処理
-                    {
-                        EENEMYID = _cutSceneManager_In.CUT_ENEMYID;
-                    }
-
-                    EENEMYID = SingletonMonoBehaviour<UtilityManager>.Ins.ChangeEnemyBoss(EENEMYID);
-
-                }
-
-                SingletonMonoBehaviour<UtilityManager>.Ins.SetNameBoard(b.NAMEBOARD_ID_DATA.CHARAID, b.NAMEBOARD_POS, EENEMYID, ENAMEBOARDTYPE.ENEMY);
-                break;
-        }
+        PlayNameBoard(b, b.NAMEBOARD_ID_DATA.CHARAID);
     }
 
     /// <summary>
